The pseudo-terminal tests confirm that the expected bytes reach the master, but never that nothing else does. A Send that writes past its length, a slave that echoes the controller's packet back, or a reconnect that emits stray bytes would all pass. The tests should also prove that the master stays silent once the expected bytes are read. A press controller on the other end would act on any extra byte. Reading the master must also stop cleanly when the wait is over. Today a failed read leaves a worker spinning for the rest of the test run.

The fixture plays the press controller at a pty master and drives SerialComm at the slave. Send_reaches_the_master checks `0, 1, 1` through ReadMaster(3). Connect_on_the_open_port_reopens_it checks a single `1` through ReadMaster(1). In both cases the reading stops as soon as the requested count has arrived. Nothing ever checks whether a fourth byte (or a second) follows. The comment in the Send test promises that "the 9 is dropped", but the assertion only shows that the first three bytes are right. If Send wrote the whole three-byte array on its first call, the master would receive `0, 1, 9, 1`. The test would then read `0, 1, 9` and fail by accident, not by design. A bug that appends a trailing byte after the correct ones would pass silently.

The receive tests have the opposite blind spot. WriteMaster pushes `0, 1, 0, 0` into the master, and the test never reads the master again. A pty slave starts out in canonical mode with echo on. If SerialComm did not put the line into raw mode, every packet the controller sent would come straight back to it. On real hardware that would look like a stream of unexpected packets. Nothing in the file would notice, so the tests should pin down that no echo arrives.

What I want is a way to say "within this much time, the master receives nothing". The existing ReadMaster cannot be reused for that. It starts a Task.Run loop that calls the blocking libc read one byte at a time, and it bounds the wait only from the outside, with Task.WhenAny against Task.Delay(2000). When the delay wins, Assert.Same fails the test, but the worker is still blocked in read. Once Dispose closes the master, read returns -1 on the dead descriptor. The loop condition `got < count` still holds, so the worker spins forever at full speed on a pool thread. That already happens whenever a byte goes missing. A silence check would be worse, because its normal, passing outcome is that nothing arrives. Every passing run would leave a reader stuck in read behind it.

So the reading has to carry its own deadline, and the wait itself has to end when the time is up. The file already talks to libc directly through DllImport for posix_openpt, read, write and close. Adding poll in the same way is the natural step. I declare a sequential PollFd struct that mirrors libc's pollfd (an int descriptor followed by two shorts, for the requested and returned events) and a POLLIN constant of 0x1. Then I write one helper that reads into a buffer until the buffer is full or the deadline passes, and returns how many bytes came.

Before each byte, the helper computes the milliseconds left until the deadline and breaks out if none remain. It then polls the master for POLLIN with exactly that budget and reads one byte only when poll reports the master readable. Three outcomes need care. If poll returns 0, the budget is spent and the next pass breaks. If it returns -1, for example after a signal, the helper just retries with the shrinking budget. If the master reports hang-up without POLLIN, the helper loops without reading until the deadline. That is wasteful, but it is bounded, and it only happens when the slave is gone. In every case the worker finishes by the deadline, so nothing outlives the test.

The alternatives the code suggests are worse. I could keep the blocking read and cancel the task, but a thread blocked inside a native read ignores a CancellationToken. I could set the master non-blocking and sleep between attempts, which needs fcntl and its flag values, plus a polling interval that either burns CPU or adds latency to every check. poll waits for exactly the interval and wakes on the first byte, which is what both uses need.

ReadMaster then becomes a thin wrapper. It runs the helper on a worker with the same 2000 ms budget it has today and asserts that the count that arrived equals the count requested. The async Task<byte[]> signature stays, so the existing `await ReadMaster(3)` and `await ReadMaster(1)` calls are untouched. The failure condition is the same as before: not all bytes arrived within 2000 ms. Only the message differs, since it now shows an expected and an actual count instead of two tasks. I rewrite its doc comment to say that the worker has already stopped when the test fails.

The silence check is a second small helper. It reads into a one-byte buffer for a fixed quiet interval and asserts that zero bytes arrived. I give the interval its own constant next to O_RDWR_NOCTTY, at 300 ms. An echo from the pty line discipline or a stray byte from Send arrives practically at once, and SerialComm's own timeout is 500 ms, so 300 ms is long enough to catch those without slowing the suite much. Each check adds 300 ms only when it passes.

Three tests gain the check. In Send_reaches_the_master, after the three expected bytes, the master must stay quiet. For the present calls, Send({0,1,9}, 2) and then Send({1}, 1), the old test reads 0, 1, 1 and passes whatever follows. The new test also waits 300 ms and passes only if the helper returns 0. If a 9 trailed behind, the helper would return 1 and the test would fail. I update the comment so that it says the 9 must never follow.

Receive_returns_one_packet_whole_or_in_parts ends with a silence check after both packets have been received. The master wrote `0, 1, 0, 0` and later `0, 0` and `0, 2`. With echo off, it receives none of those back, and the check returns 0. With echo on, the first echoed byte would already be waiting at the master, and the check would fail at once. A short comment explains why the check is there.

Connect_on_the_open_port_reopens_it gets the same check at its end. It covers both directions of the reopened port: the single `1` from Send is not followed by anything, and the `4, 0, 0, 0` written by the master does not come back. Reopening goes through a fresh open of the slave, which would probably reset the line settings. If that reset left echo on, this is where it would show.

The header comment says that bytes from Send are read back at the master. I extend it to say that the master must then stay silent, with nothing beyond the bytes sent and no echo of what it wrote. Otherwise the comment would describe less than the tests check.

A few edge cases remain. The silence check runs after the expected bytes have been consumed, so it cannot mistake a legitimate byte for a stray one. The Connect_to_a_missing_port test opens no master reads and needs nothing new. The receive-timeout test writes nothing at the master, so a silence check there would add time without pinning anything down, and I leave it alone. The new helper relies only on System for DateTime and on System.Runtime.InteropServices for DllImport, StructLayout and the In/Out attributes, and both namespaces are already imported.

@@ -2,7 +2,8 @@
  * Tests SerialComm against a pseudo-terminal opened through libc calls. Each test instance creates
  * a master, connects SerialComm to the slave at 9600 baud with a 500 ms read timeout, and closes
  * both in Dispose. Bytes written at the master must come out of Receive, and bytes from Send are
- * read back at the master.
+ * read back at the master, which must then stay silent: nothing beyond the bytes sent, and no echo
+ * of what the master wrote, may arrive there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,31 @@
         [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc")] private static extern int poll([In, Out] PollFd[] fds, UIntPtr nfds, int timeout);
+
+        /// <summary>
+        /// struct pollfd as libc lays it out: the descriptor, the events asked for and the events
+        /// that poll reports back.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int Fd;
+            public short Events;
+            public short Revents;
+        }
 
         /// <summary>
         /// O_RDWR (0x2) combined with O_NOCTTY (0x100), as Linux defines them: the master can be
         /// read and written but never becomes the controlling terminal.
         /// </summary>
         private const int O_RDWR_NOCTTY = 0x2 | 0x100;
+
+        /// <summary>POLLIN (0x1): poll reports the master once it has a byte to read.</summary>
+        private const short POLLIN = 0x1;
+
+        /// <summary>How long the master must stay silent before a test accepts that nothing more came.</summary>
+        private const int QuietMs = 300;
         private readonly int master;
         private readonly string slavePath;
         private readonly SerialComm comm = new SerialComm();
@@ -57,25 +77,54 @@
         }
 
         /// <summary>
-        /// Reads the master one byte at a time on a worker task; if count bytes have not arrived
-        /// within 2000 ms, Assert.Same fails the test.
+        /// Reads the master into data until it is full or timeoutMs have passed, waiting in poll
+        /// so that no read is left blocked once the time is up; returns how many bytes arrived.
+        /// </summary>
+        private int ReadMasterWithin(byte[] data, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            int got = 0;
+            while (got < data.Length)
+            {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                PollFd[] fds = { new PollFd { Fd = master, Events = POLLIN } };
+                if (poll(fds, (UIntPtr)1, left) <= 0 || (fds[0].Revents & POLLIN) == 0)
+                {
+                    continue;
+                }
+                byte[] one = new byte[1];
+                if ((long)read(master, one, (IntPtr)1) == 1)
+                {
+                    data[got++] = one[0];
+                }
+            }
+            return got;
+        }
+
+        /// <summary>
+        /// Reads count bytes from the master on a worker task; if they have not all arrived
+        /// within 2000 ms, the test fails and the worker has already stopped.
         /// </summary>
         private async Task<byte[]> ReadMaster(int count)
         {
             byte[] data = new byte[count];
-            Task reader = Task.Run(() =>
-            {
-                for (int got = 0; got < count; )
-                {
-                    byte[] one = new byte[1];
-                    if ((long)read(master, one, (IntPtr)1) == 1)
-                    {
-                        data[got++] = one[0];
-                    }
-                }
-            });
-            Assert.Same(reader, await Task.WhenAny(reader, Task.Delay(2000)));
+            int got = await Task.Run(() => ReadMasterWithin(data, 2000));
+            Assert.Equal(count, got);
             return data;
+        }
+
+        /// <summary>
+        /// Fails the test if any byte reaches the master within QuietMs, showing that nothing
+        /// beyond the bytes already read was sent or echoed back.
+        /// </summary>
+        private async Task AssertMasterQuiet()
+        {
+            byte[] extra = new byte[1];
+            Assert.Equal(0, await Task.Run(() => ReadMasterWithin(extra, QuietMs)));
         }
 
         [Fact]
@@ -96,16 +145,21 @@
             WriteMaster(0, 2);
             Assert.Equal(4, await receive);
             Assert.Equal(new byte[] { 0, 0, 0, 2 }, buffer);
+
+            // The slave must run raw: an echo would hand the controller its own packets back.
+            await AssertMasterQuiet();
         }
 
         [Fact]
         public async Task Send_reaches_the_master()
         {
-            // Only length bytes are sent, so the 9 is dropped and the master sees 0, 1, 1.
+            // Only length bytes are sent, so the 9 is dropped: the master sees 0, 1, 1 and the 9
+            // never follows.
             comm.Send(new byte[] { 0, 1, 9 }, 2);
             comm.Send(new byte[] { 1 }, 1);
 
             Assert.Equal(new byte[] { 0, 1, 1 }, await ReadMaster(3));
+            await AssertMasterQuiet();
         }
 
         [Fact]
@@ -146,6 +200,9 @@
             byte[] buffer = new byte[4];
             Assert.Equal(4, comm.Receive(buffer, 4));
             Assert.Equal(new byte[] { 4, 0, 0, 0 }, buffer);
+
+            // The reopened port neither sends anything beyond the 1 nor echoes the packet back.
+            await AssertMasterQuiet();
         }
     }
 }
